When guest pass creation fails part-way, whatever was already done in the access system stays there. The card is created first. If loading the holder, binding, setting the dates or the final read fails, the caller gets an error but the new guest card remains. It is either unbound or already bound with live dates. If only the final read fails, the employee or vehicle also stays moved to the guest department.

A failed guest pass creation should undo what it can. The caller should still receive the same error as today.

Today CreateGuestPass calls Api.CreatePassCard first and then hands the created DTO to ProcessEmployeePassAsync or ProcessVehiclePassAsync. Each of those runs a fixed chain: load the holder by id, attach it to the DTO and associate, read the card back, set the caller's dates through UpdateTime, move the holder into the guest department, and read the card once more. Every step sits inside one try. The catch logs the failure and rethrows it wrapped in a SigurIntegrationException with the text "Ошибка создания гостевого пропуска в СКУД". Nothing in that catch touches the server. The comment in CreateGuestPass even says so: nothing below removes the card, so a later failure leaves a new guest card in the access system.

The result is that a failed call is not a no-op. Take a guest whose holder SigurId is 57 and assume no such employee exists. Api.CreatePassCard succeeds and returns a card with, say, Id 900. Then Api.GetEmployeeById(57) throws, and the caller gets the wrapped exception. Card 900 stays behind unbound. Retrying creates card 901, and so on. The later failure points are worse. Once AssociationCardsByEmployee has succeeded, the orphan is a bound guest card that may already carry the caller's dates. Once UpdateEmployee has succeeded, the employee record itself sits in the guest department. As the existing comment points out, that affects every other card of that employee. A caller who sees an exception has no way to know any of this happened.

What I want is compensation inside these two private methods, so the public contract does not move. The same exception type and message still reach the caller, and the ExecuteWithLoggingAndExceptionHandlingAsync wrapper still sees the same failure. The only difference is that the server is put back as far as possible before the rethrow. The new work lives in a single private helper, RollBackGuestPassAsync. Both process methods call it from their catch, right after the existing LogError line.

The helper needs two facts about how far the chain got. The first is whether the card has been bound. I track that with a local flag that flips to true immediately after the association call returns. The second is whether the holder's department was changed. The department fields have whatever types the API DTOs give them, and I do not want to restate those types. So instead of a pair of typed locals I keep a nullable Func<Task>. It is assigned only after UpdateEmployee (or UpdateVehicle) has succeeded. It closes over the original DepartmentId (DepartamentId on the vehicle DTO) and DepartmentName, read just before they are overwritten. It writes them back with the same update call. If the update call itself throws, the closure is never assigned. That is right, because the server presumably did not apply the change.

Why not delete in every case? Before binding, Api.DeletePassCard with the created DTO is the natural inverse of Api.CreatePassCard. After binding, though, the public DeletePassCard in this class refuses any card with a holder. That suggests plain deletion of bound cards is not the intended path. For employees there is Api.DelelePassCardsByEmployee. For vehicles, nothing in this class's API usage removes a bound card. Using one path for employees and another for vehicles would make the rollback behave differently by holder type. BlockPassCardNow already shows how this class disables a card: move EndDate to DateTime.UtcNow and send it through Api.UpdateTime. That works the same for both holder types, so a bound card is expired rather than deleted.

One detail matters for the unbound case. The process methods set createdRawPassDto.CardHolder locally before calling the association endpoint. If that call fails, the DTO still carries a holder the server never accepted. The helper therefore clears CardHolder before calling DeletePassCard, so the delete request describes the card as the server knows it. DeletePassCard returns a bool. As in the public DeletePassCard method, a false result is logged rather than thrown.

Order inside the helper follows the chain in reverse. The department is restored first, because that change reaches beyond this one card. Then the card is deleted or expired. Each part has its own try/catch that only logs. A failing rollback must never replace the original exception: the caller should learn why creation failed, not why cleanup failed. Cleanup trouble goes to the log, which is the only honest place for it here.

CreateGuestPass itself has one more path that can leave a card behind: the final throw for an empty holder after the card has been created. GetMaskedInfo already rejects an empty holder before the card exists, so this branch is practically unreachable. Still, it sits after Api.CreatePassCard. So I call the helper there too, with the card marked unbound and no department to restore, before throwing. The comment above the create call no longer holds and gets rewritten to describe the rollback. The summary on ProcessEmployeePassAsync gains a sentence saying a failure rolls the card back before rethrowing.

Now back to the examples. With holder 57 missing, the present code leaves card 900 unbound and throws. With the change, the catch in ProcessEmployeePassAsync logs as before. The helper then sees the flag still false and a null restore delegate. It clears the holder and calls Api.DeletePassCard for card 900 and logs the outcome. The same SigurIntegrationException is then thrown. In the second example everything succeeds up to and including UpdateEmployee, and the last Api.GetPassCardById throws. Today the employee stays in the guest department and card 900 stays bound with the caller's dates. With the change, the delegate writes the original department back through UpdateEmployee. The card's EndDate is then set to now and sent through UpdateTime, and the same exception follows.

There are edge cases I accept rather than solve. If the association call throws even though the server did bind the card, for example on a lost response, the flag is still false. The helper will then try to delete a bound card. The server will probably refuse, and that ends up as a logged error with the card left bound. For the expiry, the helper sends createdRawPassDto, whose StartDate is whatever came back from the create call, not the re-read freshPassDto. If the guest's start date lies in the future, EndDate = now may precede it, and the server may reject the update. Again that is logged, not thrown. I also keep the restore and the card cleanup independent. A failed department restore still lets the card be dealt with, and the reverse holds too.

Nothing visible to callers changes on success. The DI registration resolves PassCardService through IPassCardService, and no public signature changes. The happy path in both process methods runs exactly the same API calls in the same order. The only extra work on success is setting a local flag and building a delegate. Exception messages, log texts of existing lines and the returned PassCard stay as they are.

A test should use a mocked ISigurApiService and pin down several cases. When GetEmployeeById throws, DeletePassCard is called once with the created card's Id and a null CardHolder, and UpdateEmployee is never called. When UpdateTime on the fresh DTO throws after association, UpdateTime is called a second time, with EndDate near UtcNow, and DeletePassCard is not called. When the final GetPassCardById throws, UpdateEmployee is called twice, the second time with the original department values, and for vehicles the same holds for UpdateVehicle with DepartamentId. In every case the exception surfacing from CreateGuestPass is the same SigurIntegrationException as before. That must still be true when the rollback calls themselves throw.

@@ -456,9 +456,10 @@
                 async () =>
                 {
                     var dtoGuest = Mapper.Map<PassCardDTOBase>(guestPassCard);
-                    // The card is created before any association or update, and nothing below
-                    // removes it, so a failure in a later step leaves a new unbound guest card in
-                    // the access system.
+                    // The card is created before any association or update. If a later step
+                    // fails, the steps below undo what they can before rethrowing: an unbound card
+                    // is deleted, a bound one is expired at once, and a holder that was already
+                    // moved to the guest department gets its previous department back.
                     var createdRawPassDto = await Api.CreatePassCard(dtoGuest);
 
                     // An employee takes precedence over a vehicle when the holder has both;
@@ -466,6 +467,7 @@
                     if (guestPassCard?.CardHolder?.Employee is not null) return await ProcessEmployeePassAsync(createdRawPassDto, guestPassCard, guestDepartment);
                     if (guestPassCard?.CardHolder?.Vehicle is not null) return await ProcessVehiclePassAsync(createdRawPassDto, guestPassCard, guestDepartment);
 
+                    await RollBackGuestPassAsync(createdRawPassDto, associated: false, restoreHolderDepartment: null);
                     throw new SigurIntegrationException("Пустой держатель карты", new InvalidOperationException("Недопустимое состояние CardHolder"));
                 },
                 $"создании гостевого пропуска для '{maskedInfo}'",
@@ -556,10 +558,14 @@
         /// <summary>
         /// Steps run in a fixed order: load the employee, bind the card, re-read the card, set its
         /// dates, move the employee to the guest department, then re-read the card once more so the
-        /// returned value reflects every change made on the server.
+        /// returned value reflects every change made on the server. If any step fails, the created
+        /// card and the employee's department are rolled back as far as possible before the
+        /// exception is rethrown.
         /// </summary>
         private async Task<PassCard> ProcessEmployeePassAsync(PassCardDTO createdRawPassDto, PassCardBase guestPassCard, Department guestDepartment)
         {
+            var associated = false;
+            Func<Task>? restoreDepartment = null;
             try
             {
                 var empById = await Api.GetEmployeeById(guestPassCard.CardHolder.SigurId);
@@ -575,6 +581,7 @@
                 createdRawPassDto.FormatString = guestPassCard.FormatType.ToString();
 
                 await Api.AssociationCardsByEmployee([createdRawPassDto]);
+                associated = true;
 
                 // The card is read back after binding so that UpdateTime sends the server's
                 // current record, with only the dates replaced by the caller's values.
@@ -585,11 +592,20 @@
                 await Api.UpdateTime([freshPassDto]);
 
                 // This changes the department of the employee record itself, not just of this
-                // card, so every other card of that employee is affected too.
+                // card, so every other card of that employee is affected too. The previous
+                // department is kept so that a failure in the final read can move it back.
+                var originalDepartmentId = empById.DepartmentId;
+                var originalDepartmentName = empById.DepartmentName;
                 empById.DepartmentId = guestDepartment.SigurId;
                 empById.DepartmentName = guestDepartment.Name;
 
                 await Api.UpdateEmployee(empById);
+                restoreDepartment = async () =>
+                {
+                    empById.DepartmentId = originalDepartmentId;
+                    empById.DepartmentName = originalDepartmentName;
+                    await Api.UpdateEmployee(empById);
+                };
 
                 var updatedPassDto = await Api.GetPassCardById(createdRawPassDto.Id);
                 return Mapper.Map<PassCard>(updatedPassDto);
@@ -597,12 +613,15 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Создание гостевого пропуска для сотрудника закончилось неудачно.");
+                await RollBackGuestPassAsync(createdRawPassDto, associated, restoreDepartment);
                 throw new SigurIntegrationException("Ошибка создания гостевого пропуска в СКУД", ex);
             }
         }
 
         private async Task<PassCard> ProcessVehiclePassAsync(PassCardDTO createdRawPassDto, PassCardBase guestPassCard, Department guestDepartment)
         {
+            var associated = false;
+            Func<Task>? restoreDepartment = null;
             try
             {
                 var vehicleById = await Api.GetVehicleById(guestPassCard.CardHolder.SigurId);
@@ -616,6 +635,7 @@
                 createdRawPassDto.FormatString = guestPassCard.FormatType.ToString();
 
                 await Api.AssociationCardsByVehicles([createdRawPassDto]);
+                associated = true;
 
                 var freshPassDto = await Api.GetPassCardById(createdRawPassDto.Id);
                 freshPassDto.StartDate = guestPassCard.StartDate;
@@ -623,10 +643,18 @@
 
                 await Api.UpdateTime([freshPassDto]);
 
+                var originalDepartmentId = vehicleById.DepartamentId;
+                var originalDepartmentName = vehicleById.DepartmentName;
                 vehicleById.DepartamentId = guestDepartment.SigurId;
                 vehicleById.DepartmentName = guestDepartment.Name;
 
                 await Api.UpdateVehicle(vehicleById);
+                restoreDepartment = async () =>
+                {
+                    vehicleById.DepartamentId = originalDepartmentId;
+                    vehicleById.DepartmentName = originalDepartmentName;
+                    await Api.UpdateVehicle(vehicleById);
+                };
 
                 var updatedPassDto = await Api.GetPassCardById(createdRawPassDto.Id);
                 return Mapper.Map<PassCard>(updatedPassDto);
@@ -634,7 +662,53 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Создание гостевого пропуска для транспортного средства закончилось неудачно.");
+                await RollBackGuestPassAsync(createdRawPassDto, associated, restoreDepartment);
                 throw new SigurIntegrationException("Ошибка создания гостевого пропуска в СКУД", ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a guest pass creation that failed part-way. The holder's department is restored
+        /// first, then the card is dealt with: an unbound card is deleted, while a card that is
+        /// already bound is expired at the current UTC time, the same way BlockPassCardNow blocks a
+        /// card. Every failure here is logged and swallowed so that the caller receives the
+        /// original error.
+        /// </summary>
+        private async Task RollBackGuestPassAsync(PassCardDTO createdRawPassDto, bool associated, Func<Task>? restoreHolderDepartment)
+        {
+            if (restoreHolderDepartment is not null)
+            {
+                try
+                {
+                    await restoreHolderDepartment();
+                    Logger.LogInformation("Подразделение держателя гостевого пропуска {PassId} восстановлено.", createdRawPassDto.Id);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Не удалось восстановить подразделение держателя гостевого пропуска {PassId}.", createdRawPassDto.Id);
+                }
+            }
+
+            try
+            {
+                if (associated)
+                {
+                    createdRawPassDto.EndDate = DateTime.UtcNow;
+                    await Api.UpdateTime([createdRawPassDto]);
+                    Logger.LogWarning("Гостевой пропуск {PassId} привязан к держателю и заблокирован после сбоя создания.", createdRawPassDto.Id);
+                    return;
+                }
+
+                // The holder was only attached to the local DTO, so it is cleared before the card
+                // is deleted as the server knows it.
+                createdRawPassDto.CardHolder = null;
+                var deleted = await Api.DeletePassCard(createdRawPassDto);
+                Logger.LogWarning("Удаление непривязанного гостевого пропуска {PassId} после сбоя создания: {Status}.",
+                    createdRawPassDto.Id, deleted ? "успешно" : "неудачно");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Не удалось откатить создание гостевого пропуска {PassId}.", createdRawPassDto.Id);
             }
         }
 
